The group standings rows show four team names with their flags and figures, but nothing tells the reader at a glance which team is on top of each group. Only the figures are styled; the names all look the same. The leading team's name should stand out. If several teams are level on the highest points total, all of them should stand out. Before anyone has scored, no name should be singled out. Highlighting should be on by default, and screens that don't want it should be able to turn it off when they create the adapter.

Today OnBindViewHolder copies the four team names into team1Name to team4Name and never styles them. Styling happens only through settextformat, which makes a figure bold when its text is neither empty nor "0". The points column is therefore bold for any team with points, but that only tells the reader that a team has scored. It does not say who leads. To find the leader you have to compare four numbers in every row.

The data needed is already on the holder when binding ends. By that time team1Pts to team4Pts hold the displayed points text, with null or empty points already turned into "0". I will read those four texts instead of the Group properties. That keeps the leader rule consistent with what the row shows and avoids repeating the null-or-empty handling.

I will parse each text with int.TryParse. Anything that does not parse counts as int.MinValue, so odd text such as "-" can never make a team the leader. The best total is the maximum of the four values, using Linq's Max, since System.Linq is already imported. A name is bold when highlighting is enabled, the best total is greater than zero, and that team's value equals the best.

The "greater than zero" condition matters. Before the first match every cell shows "0", and without the condition all four names would turn bold, which means nothing. Ties are deliberate: if two teams share the top total, both are bold, because picking one would need tie-breakers like goal difference that this adapter should not invent.

Style must be set on every bind, both ways. The existing comment above the settextformat calls explains why: holders are recycled, so a name made bold for one group would otherwise stay bold when the holder shows another group. A small helper, setnameformat, applies Bold or Normal unconditionally. A second helper, parsepoints, does the parsing. Both sit next to settextformat and follow its lowercase naming and SetTypeface(null, …) style.

I also considered putting the leader logic in settextformat or in the view model. settextformat looks at one cell at a time, and the leader depends on all four teams of a group, so it does not fit there. The view model is shared with GroupFilter and the view holder, and a purely visual emphasis belongs in the adapter that already owns the typefaces.

For the option, GroupsFragment builds the adapter with three arguments, Activity, ViewModel and false, so that signature must keep working. I will keep the three-argument constructor and chain it to a new four-argument constructor with highlighting set to true. That makes the feature visible where the fragment uses it, and other screens can pass false. A private field highlightLeaders stores the choice. The header comment at the top of the class says when figures are bold, and it needs a sentence about names so it does not describe the row incompletely.

Some examples. For points "6", "4", "1", "0", the current lines leave all names in the layout's default typeface and bold the first three points cells. With the new lines, team1Name is also bold and the other names are set to Normal. For "4", "4", "3", "" the last cell shows "0", the best total is 4, and team1Name and team2Name are bold. For a group where all points are empty, every cell reads "0", the best total is 0, and no name is bold. The same holds with highlighting switched off.

A test should bind a holder with a clear leader, then rebind the same holder with an all-zero group, and check that the name typeface goes back to Normal. It should also check a two-way tie and an unparsable points text.

@@ -2,7 +2,9 @@
  * Shows each group of the standings as one row: the group's name, four team names with flag
  * images, and eight figures per team. Each flag is found by trimming the team's image name to
  * three characters and then looking up the Resource.Drawable field of that name by reflection.
- * Empty figures show as "0", and a figure is bold only when it is neither empty nor "0". The
+ * Empty figures show as "0", and a figure is bold only when it is neither empty nor "0". Unless
+ * switched off, the name of the team with the most points is bold too, and teams level on that
+ * total are all bold; while no team has more than zero points no name is bold. The
  * adapter listens to the view model's Groups collection and refreshes in full on the UI thread on
  * each change. setGroups refills that collection, and the Filter property hands the view model and
  * this adapter to GroupFilter.
@@ -37,9 +39,18 @@
         /// Holds the group bound last; each OnBindViewHolder call overwrites it.
         /// </summary>
         Group item;
+        /// <summary>
+        /// When true, each row shows the name of the team with the most points in bold.
+        /// </summary>
+        bool highlightLeaders;
         public GroupItemsAdapter(Activity activity, GroupViewModel viewModel, bool nostadium)
+            : this(activity, viewModel, nostadium, true)
+        {
+        }
+        public GroupItemsAdapter(Activity activity, GroupViewModel viewModel, bool nostadium, bool highlightLeaders)
         {
             this.viewModel = viewModel;
+            this.highlightLeaders = highlightLeaders;
             currentViewModel = viewModel;
             this.activity = activity;
             this.nostadium = nostadium;
@@ -170,6 +181,21 @@
             settextformat(vh1.team4GA);
             settextformat(vh1.team4GD);
             settextformat(vh1.team4Pts);
+
+            // The team names are styled on every bind as well; the leader is the team with the most
+            // points as shown, and teams level on that total are all highlighted.
+            int[] points =
+            {
+                parsepoints(vh1.team1Pts.Text),
+                parsepoints(vh1.team2Pts.Text),
+                parsepoints(vh1.team3Pts.Text),
+                parsepoints(vh1.team4Pts.Text)
+            };
+            int best = points.Max();
+            setnameformat(vh1.team1Name, highlightLeaders && best > 0 && points[0] == best);
+            setnameformat(vh1.team2Name, highlightLeaders && best > 0 && points[1] == best);
+            setnameformat(vh1.team3Name, highlightLeaders && best > 0 && points[2] == best);
+            setnameformat(vh1.team4Name, highlightLeaders && best > 0 && points[3] == best);
         }
         private void settextformat(TextView textView)
         {
@@ -184,6 +210,16 @@
                 textView.SetTypeface(null, TypefaceStyle.Normal);
             }
         }
+        private int parsepoints(string text)
+        {
+            // Text that is not a whole number can never make a team the leader.
+            int value;
+            return int.TryParse(text, out value) ? value : int.MinValue;
+        }
+        private void setnameformat(TextView textView, bool leader)
+        {
+            textView.SetTypeface(null, leader ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
         /// <summary>
         /// Clears Groups and then adds each filtered group; every Clear and Add raises
         /// CollectionChanged, so OnGroupsChanged posts one full refresh per change.
